The game tests only ever cover a round that ends at its first point. FlyThroughGap always stops at a score of 1. No test checks that a second gap scores again, or that a pause between gaps keeps the score. None checks that the score sound follows the saved volume, or that a best set in one round carries into the next round and back to the menu. These paths are what a player actually hits over a session. I want tests that play several gaps and several rounds and pin down the score, the sounds and the saved best.

Today FlyThroughGap presses space once and then steps the game frame by frame. It flaps whenever the bird is falling and more than 1 below the centre of the oldest pipe not yet passed. The loop runs while `Logic.playerScore == 0`, the round is not over and fewer than 900 steps have run. So the helper can only ever bring a round to a score of exactly 1. Every test built on it stops there: PassingAGapScoresWithItsSound asserts "1", and HitEndsTheRoundAndSavesTheNewBest scores one gap and then waits for the crash.

That leaves several behaviours of the game untested. Scoring a second time could be broken, for example if the gap trigger only counted once per round, and nothing would notice. Pausing between two gaps and resuming is never followed by more play. The score sound is only ever checked at volume 1.00, so the saved sound volume reaching the sound effects is never checked. A best saved in one round is never seen again in a later round or in the menu. The closest test, RestartReloadsTheGame, checks the new manager, the scenes and the time scale, but never the best.

The smallest change that opens all of this up is to let FlyThroughGap take the score it should reach, defaulting to 1. The condition becomes `Logic.playerScore < score`. The existing calls then behave exactly as before, because with the default the loop still stops as soon as the score leaves 0. The gap selection already picks the oldest pipe whose centre is right of -1.6. Once the first gap is passed, it naturally moves to the next pipe, so the flapping logic needs nothing new. I also scale the step cap with the target, to 900 steps a gap. Reaching five gaps should not run into a cap sized for one.

I considered writing a separate loop in each new test. That would copy the heuristic and its careful comments several times. A parameter keeps one player model for every test.

The other repeated pattern is `"wait 5"` used to mean "stop flapping and let the bird crash". The existing tests then sometimes assert `gameIsOver` and sometimes do not. A small Crash helper that waits 5 s and asserts the round is over makes the intent explicit. It also turns a silent failure into a loud one: if a longer round has not crashed, any later assertion about the best would otherwise fail for a confusing reason.

I use Crash in HitEndsTheRoundAndSavesTheNewBest and in BestIsKeptWithTheLoseSoundWhenNotBeaten, where it only adds a check. I leave the other `"wait 5"` calls alone, because they interleave with pauses and presses whose order matters.

The new tests follow from the gaps above. PassingTwoGapsScoresEachWithItsSound calls `FlyThroughGap(2)` and expects "2", two "plays score at volume 1.00" lines, and a round that is still running. ScoreSoundFollowsTheSavedSoundVolume saves a sound volume of 0.5 before loading the Game scene. It then expects the score sound to print as "plays score at volume 0.50" and never at 1.00. The sound-settings test already shows that a saved sound volume sets `Logic.audioSource.volume` in the game. The printed line uses two decimals, as "1.00" shows, so 0.5 should read "0.50". That formatting is probably a fixed format on the printed volume, and a failure here would show a mismatch quickly.

PausingBetweenGapsKeepsTheScoreAndPlayGoesOn scores one gap, pauses for 2 s and checks that the score is still "1" and the round not over. It then resumes and flies to 2. It guards against a pause that resets or freezes scoring for good.

RestartStartsAtZeroAndASecondNewBestIsSavedAgain plays a first round to a crash and records the score, then restarts. The wait after Restart is 4 s in total. The existing restart test uses 2 s to get the new manager and 2 more before pressing space, and I keep that timing rather than guessing a shorter one. After the restart the score must read "0" and BestScore must read "Best Score: " plus the first score. The second round flies to one more than the first score and crashes. By then newBest should have played twice and lose never, and the prefs file should hold the second score.

Here is what that looks like for a first round ending at 1. The current helper alone could never get the second round past the first score, because it stops as soon as the score leaves 0. The new call `FlyThroughGap(2)` keeps flapping until the score is 2, with up to 1800 steps. Since 2 beats the saved 1, the game should save a new best again.

MenuShowsTheBestSetInTheGame takes the same restarted round back to the menu. It uses the space, escape, Menu route that the restart test already proves works, and checks that PersonalBest reads "PERSONAL BEST: " plus the score from the first round. The menu test already shows that this text comes from the saved PlayerBest, so this test checks the whole trip from game to prefs to menu.

LowerSecondRoundKeepsTheFirstBestWithTheLoseSound covers the opposite case. The first round is flown to 5. Per the comment in BestIsKeptWithTheLoseSoundWhenNotBeaten, 5 is above any score reachable without flapping. The second round then gets a single space and crashes. I expect exactly one newBest, one lose, "Best Score: " with the first score, and that score still in PlayerBest. Keeping the first round at 5 rather than 2 avoids a tie or an accidental beat, since I cannot be sure a falling bird never clips a low gap.

I also sharpen the two existing best-score tests without loosening anything. HitEnds now also asserts that lose did not play when a new best was set. BestIsKept now also asserts that newBest did not play and that BestScore still reads "Best Score: 5". Together these pin the two sounds as mutually exclusive outcomes of a round.

There are edge cases I weighed. FlyThroughGap always begins with a space. After a resume, or at the start of a second round, that is just one extra flap, and the loop's rule corrects it. The default parameter means PassingAGapScoresWithItsSound and the gap tests keep the same meaning. The cap 900 * score grows linearly, so a bird that never scores still ends the loop. The `gameIsOver` condition also still stops it early on a crash. Every new test loads its own scene and writes to the fresh prefs file that the constructor sets up, so no best leaks between tests.

@@ -46,6 +46,14 @@
         foreach (var line in lines) Assert.DoesNotContain("can't", Host.Do(line));
     }
 
+    // Stops flapping and lets the bird fall onto the ground or a pipe; 5 s is enough to end any
+    // round, and the round must be over afterwards.
+    static void Crash()
+    {
+        Do("wait 5");
+        Assert.True(Logic.gameIsOver);
+    }
+
     // The Game scene as the menu's Play leaves it, once its fade is over.
     static void Game()
     {
@@ -55,12 +63,13 @@
         Engine.Frames(122);
     }
 
-    // Plays as a player would: flaps while the bird is below the next gap, until it scores.
-    static void FlyThroughGap()
+    // Plays as a player would: flaps while the bird is below the next gap, until the score
+    // reaches the target, one gap by default.
+    static void FlyThroughGap(int score = 1)
     {
         Do("space");
-        // The cap of 900 steps ends the loop even if the bird never scores or crashes.
-        for (int i = 0; i < 900 && Logic.playerScore == 0 && !Logic.gameIsOver; i++)
+        // The cap of 900 steps a gap ends the loop even if the bird never scores or crashes.
+        for (int i = 0; i < 900 * score && Logic.playerScore < score && !Logic.gameIsOver; i++)
         {
             // Pipes 2 wide and the bird 1 wide at x 0 stop overlapping once a pipe's centre is
             // below -1.5, so this picks the oldest pipe not yet passed, or 0 before any pipe.
@@ -177,15 +186,90 @@
     }
 
     [Fact]
+    public void PassingTwoGapsScoresEachWithItsSound()
+    {
+        Game();
+        FlyThroughGap(2);
+        Assert.False(Logic.gameIsOver);
+        Assert.Equal("2", Text("Score"));
+        Assert.Equal(2, Count("plays score at volume 1.00"));
+    }
+
+    [Fact]
+    public void ScoreSoundFollowsTheSavedSoundVolume()
+    {
+        PlayerPrefs.SetFloat("soundVolume", 0.5f);
+        Game();
+        FlyThroughGap();
+        Assert.Equal("1", Text("Score"));
+        // The volume is printed with two decimals, as "1.00" is at the maximum.
+        Assert.Equal(1, Count("plays score at volume 0.50"));
+        Assert.Equal(0, Count("plays score at volume 1.00"));
+    }
+
+    [Fact]
+    public void PausingBetweenGapsKeepsTheScoreAndPlayGoesOn()
+    {
+        Game();
+        FlyThroughGap();
+        Do("escape", "wait 2");
+        Assert.Equal("1", Text("Score"));
+        Assert.False(Logic.gameIsOver);
+        Do("escape");
+        FlyThroughGap(2);
+        Assert.Equal("2", Text("Score"));
+        Assert.Equal(2, Count("plays score"));
+    }
+
+    [Fact]
     public void HitEndsTheRoundAndSavesTheNewBest()
     {
         Game();
         FlyThroughGap();
-        Do("wait 5");
+        Crash();
         Assert.True(Find("GameOver").activeSelf);
         Assert.Equal(1, Count("plays newBest"));
+        // A new best plays its own sound instead of the lose sound.
+        Assert.Equal(0, Count("plays lose"));
         Assert.Equal("Best Score: " + Text("Score"), Text("BestScore"));
         Assert.Contains("PlayerBest=" + Text("Score"), File.ReadAllText(PlayerPrefs.path));
+    }
+
+    [Fact]
+    public void RestartStartsAtZeroAndASecondNewBestIsSavedAgain()
+    {
+        Game();
+        FlyThroughGap();
+        Crash();
+        int first = Logic.playerScore;
+        // Restart fades out, reloads and fades in; 4 s is the wait the restart test uses before
+        // its Space.
+        Do("click Restart", "wait 4");
+        Assert.Equal("0", Text("Score"));
+        Assert.Equal("Best Score: " + first, Text("BestScore"));
+        FlyThroughGap(first + 1);
+        Crash();
+        Assert.Equal(2, Count("plays newBest"));
+        Assert.Equal(0, Count("plays lose"));
+        Assert.Equal("Best Score: " + Text("Score"), Text("BestScore"));
+        Assert.Contains("PlayerBest=" + Text("Score"), File.ReadAllText(PlayerPrefs.path));
+    }
+
+    [Fact]
+    public void LowerSecondRoundKeepsTheFirstBestWithTheLoseSound()
+    {
+        // 5 is above any score a round can reach without flapping, so the second round can't
+        // tie or beat it.
+        Game();
+        FlyThroughGap(5);
+        Crash();
+        int best = Logic.playerScore;
+        Do("click Restart", "wait 4", "space");
+        Crash();
+        Assert.Equal(1, Count("plays newBest"));
+        Assert.Equal(1, Count("plays lose"));
+        Assert.Equal("Best Score: " + best, Text("BestScore"));
+        Assert.Equal(best, PlayerPrefs.GetInt("PlayerBest"));
     }
 
     [Fact]
@@ -229,6 +313,19 @@
     }
 
     [Fact]
+    public void MenuShowsTheBestSetInTheGame()
+    {
+        Game();
+        FlyThroughGap();
+        Crash();
+        var best = Text("Score");
+        // The pause menu's Menu is the way back, as in the restart test.
+        Do("click Restart", "wait 4", "space", "escape", "click Menu", "wait 2");
+        Assert.Equal("Menu", SceneManager.current);
+        Assert.Equal("PERSONAL BEST: " + best, Text("PersonalBest"));
+    }
+
+    [Fact]
     public void QuitInTheMenuOrThePauseMenuSavesAndEnds()
     {
         // Host.Main isn't run, so quitting only counts here and doesn't end the process.
@@ -315,8 +412,11 @@
         // A best of 5 is above any score this test can reach without flapping.
         PlayerPrefs.SetInt("PlayerBest", 5);
         Game();
-        Do("space", "wait 5");
+        Do("space");
+        Crash();
         Assert.Equal(1, Count("plays lose"));
+        Assert.Equal(0, Count("plays newBest"));
+        Assert.Equal("Best Score: 5", Text("BestScore"));
         Assert.Equal(5, PlayerPrefs.GetInt("PlayerBest"));
     }
 }
